The ulong and ulong? scope types can write a C# literal such as "42UL" but cannot read one back. TryParse is meant for data values. It rejects the "UL" suffix that ToLiteral itself emits, and it also rejects hexadecimal digits and "_" digit separators. Code that meets literal text has no way to turn it into a value through the type that produced it. Both types should be able to read C# literal text: decimal or hex digits, separators, any U/L suffix and, for the nullable type, the null keyword. TryParse should keep its current behaviour for data.

ScopeTypeULong describes ulong for code generation. Its ToLiteral writes the invariant-culture digits followed by Suffix, which is "UL", so 42 comes out as "42UL". The only parsing entry point is TryParse. It calls UInt64.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, and nothing else besides decimal digits. So the type writes a form it cannot read. TryParse("42UL") fails because 'U' and 'L' are not digits, and TryParse("0x2A") fails as well.

The gap is not in TryParse's behaviour. It is reasonable for a data parser, and it probably backs extractors and other places that read column text. Making TryParse accept "42UL" or "0x2A" would quietly change what counts as a valid ulong in input data. A row that fails today would suddenly parse, and no caller asked for that. So I leave TryParse alone and add a separate, stricter reader for literal text. I make it an internal method on each of the two types. Overriding some base member is not an option, because I know of no such member on ScalarValueType that I could rely on.

I call the new method TryParseLiteral on ScopeTypeULong, with the same out-parameter shape as TryParse. It trims the input and strips an integer suffix. It then recognises an optional "0x" or "0X" prefix, checks where the digit separators sit, removes them, and hands the remaining digits to UInt64.TryParse. For a decimal body it uses NumberStyles.None, and for hex it uses NumberStyles.AllowHexSpecifier. NumberStyles.None is the important choice. It accepts decimal digits only, with no sign, whitespace, decimal point or exponent. That matches what a C# integer literal token is: a minus sign in front of a literal is an operator, not part of the literal. Range checking comes for free from UInt64.TryParse, so "18446744073709551616" still returns false.

Suffix stripping has to handle every suffix C# allows on an integer literal: U, L, UL and LU, in any case combination. I try the two-letter forms first, so "5UL" loses "UL" rather than just "L", which would leave "5U" behind. Comparison is OrdinalIgnoreCase. I only strip when the text is longer than the suffix, so a bare "L" or "u" stays as it is and then fails to parse. Only one suffix comes off, which means "5UUL" becomes "5U" and fails, as it should. Hex digits run only up to F, so a trailing U or L can never be mistaken for part of a hex number: "0xFFUL" strips to "0xFF".

For digit separators I follow the C# rules closely enough without rebuilding the tokenizer. An underscore may not be the last character of the digit body. It may not be the first character of a decimal body, because "_1" is an identifier, not a literal. Right after the hex prefix it is allowed, since "0x_FF" is legal in current C#. Runs of underscores between digits are legal in C#, so I allow them too. An empty body, as in "0x" or "0xUL", is rejected by the same check before UInt64.TryParse sees it. After that, the underscores are removed with Replace and the digits are parsed.

The separator check and the suffix stripping are private static helpers that sit in ScopeTypeULong just before IsMDFRemotable. They serve only this method and use nothing but string members and StringComparison from System, which the file already imports. No new using is needed.

For ScopeTypeULongQ, the reader accepts the null keyword, compared ordinally after trimming, and returns true with a null value. Anything else goes to ScopeTypes.ULong.TryParseLiteral. ScopeTypes.ULong is typed as ScopeTypeULong, so the internal method is reachable without a cast. Delegating keeps a single definition of what a ulong literal looks like. The nullable type does not grow a second copy that could drift, the way its cast table already has to be kept in step by hand. I keep "null" case-sensitive because C# keywords are case-sensitive, and "NULL" would not be a literal there.

I deliberately do not claim that the nullable reader parses whatever ToTypedLiteral produces. That method lives in the base class and may wrap the value in a cast or some other form, and I have not checked it. The nullable method covers the keyword and bare ulong literals. If ToTypedLiteral turns out to emit a wrapped form, teaching the reader that form is a separate step.

A null string gets a false result in both methods, with the out value set to 0 or null. That mirrors what UInt64.TryParse does for null and keeps the Try contract of never throwing.

Here are a few concrete inputs. "42UL" gives false from TryParse today. TryParseLiteral returns true with 42, and ToLiteral(42) gives back "42UL", so the pair now round-trips. "0xFFFFFFFFFFFFFFFF" is false from TryParse and true from TryParseLiteral with 18446744073709551615, the largest ulong. "1_000u" becomes 1000. "-1" stays false in both, though for different reasons: TryParse accepts the sign and then fails on range, while TryParseLiteral never allows the sign at all. " 7 " is accepted by both. "+7" is accepted by TryParse and rejected by TryParseLiteral, which is the intended difference between reading data and reading a literal. For the nullable type, "null" gives true with a null value, and "0x10L" gives 16.

Some comments have to change with this. The header comment lists what the file describes, and it should mention that both types can now read literal text through a method that is stricter than TryParse. The comment on ToLiteral explains the suffix, and it should say where that form is read back. The comment inside TryParse describes what NumberStyles.Integer allows. I extend it to say that suffixed and hex text fail there on purpose and where such text should go instead. That way nobody later "fixes" TryParse to accept literals.

Nothing that exists today changes its result. TryParse, ToLiteral, ToExpression, the cast tables, Size, the names and every flag stay exactly as they are. The only visible difference is the two new internal methods. The construction of ScopeTypes.ULong and ScopeTypes.ULongQ still works unchanged, because neither constructor is touched.

Tests should fix the accepted grammar from both sides. On the accepting side I would cover all four suffixes in mixed case, upper- and lowercase hex prefixes, a separator straight after the hex prefix, runs of separators, and ulong.MaxValue in both bases. I would also round-trip a handful of values through ToLiteral and back. On the rejecting side I would cover a leading sign, a decimal point, an exponent, a leading or trailing underscore on a decimal body, a bare "0x", a double suffix, a lone suffix letter and a value one past the maximum. For the nullable type I would add "null" with surrounding whitespace, "NULL" being rejected, and delegation for an ordinary literal. A test should also show that TryParse still rejects "42UL", so the data path stays unchanged.

@@ -4,7 +4,10 @@
  * value never needs parentheses, so ToExpression is just ToLiteral. Both classes return false from
  * IsSupportedInColumnstore and from IsMDFRemotable, while the DateTime, decimal, double and float
  * types here return true for IsMDFRemotable. The nullable class wraps ScopeTypes.ULong, and its
- * cast table returns only nullable results.
+ * cast table returns only nullable results. Both classes can also read C# literal text back into a
+ * value through TryParseLiteral: decimal or "0x" hex digits, "_" separators, an optional U/L suffix
+ * and, for the nullable class, the null keyword. This is stricter than TryParse, which stays the
+ * reader for data values.
  */
 using System;
 using System.Globalization;
@@ -49,7 +52,7 @@
         public override string ToLiteral(ulong v)
         {
             // 42 becomes "42UL"; the suffix types the literal as ulong, whereas a bare "42" would
-            // be an int.
+            // be an int. TryParseLiteral reads this form back; TryParse does not accept the suffix.
             return ToString(v) + Suffix;
         }
 
@@ -72,8 +75,40 @@
         public override bool TryParse(string s, out ulong v)
         {
             // NumberStyles.Integer allows surrounding whitespace and a leading sign but no decimal
-            // point, so "1.0" fails. "-1" also fails because it is out of range.
+            // point, so "1.0" fails. "-1" also fails because it is out of range. This reads data
+            // values, not literal text, so "42UL" and "0x2A" fail here on purpose; TryParseLiteral
+            // handles those.
             return UInt64.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+        }
+
+        /// <summary>
+        /// Reads back a C# ulong literal such as the ones ToLiteral writes. Accepts decimal digits
+        /// or "0x"/"0X" hexadecimal digits, "_" separators between digits, and an optional integer
+        /// suffix (U, L, UL or LU in any case). Surrounding whitespace is ignored. A sign, a decimal
+        /// point, an exponent or a value above ulong.MaxValue makes it return false.
+        /// </summary>
+        internal bool TryParseLiteral(string s, out ulong v)
+        {
+            v = 0;
+            if (s == null)
+            {
+                return false;
+            }
+
+            string text = StripLiteralSuffix(s.Trim());
+            bool hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (hex)
+            {
+                text = text.Substring(2);
+            }
+
+            if (!AreDigitSeparatorsValid(text, hex))
+            {
+                return false;
+            }
+
+            NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            return UInt64.TryParse(text.Replace("_", string.Empty), style, CultureInfo.InvariantCulture, out v);
         }
 
         public override SqlScalarType ToSqlType()
@@ -134,6 +169,33 @@
             get { return ScopeTypes.TypeIds.ULong; }
         }
 
+        private static string StripLiteralSuffix(string text)
+        {
+            // Two-letter suffixes come first so that "5UL" loses "UL" rather than only "L".
+            string[] suffixes = { "UL", "LU", "U", "L" };
+            foreach (string suffix in suffixes)
+            {
+                if (text.Length > suffix.Length && text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(0, text.Length - suffix.Length);
+                }
+            }
+
+            return text;
+        }
+
+        private static bool AreDigitSeparatorsValid(string digits, bool hex)
+        {
+            if (digits.Length == 0 || digits[digits.Length - 1] == '_')
+            {
+                return false;
+            }
+
+            // C# allows a separator right after the 0x prefix, but never before the first
+            // decimal digit.
+            return hex || digits[0] != '_';
+        }
+
         public override bool IsMDFRemotable
         {
             get {
@@ -170,6 +232,33 @@
         {
             // Every value, null included, is written by ToTypedLiteral.
             return ToTypedLiteral(v);
+        }
+
+        /// <summary>
+        /// Reads back a nullable ulong literal: the keyword null gives a null value, and anything
+        /// else must be a ulong literal as accepted by ScopeTypeULong.TryParseLiteral.
+        /// </summary>
+        internal bool TryParseLiteral(string s, out ulong? v)
+        {
+            v = null;
+            if (s == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(s.Trim(), "null", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            ulong value;
+            if (!ScopeTypes.ULong.TryParseLiteral(s, out value))
+            {
+                return false;
+            }
+
+            v = value;
+            return true;
         }
 
         public override SqlScalarType ToSqlType()
